When a setup step in the world helpers does not take, the tests fail far from the cause, or they pass while checking the wrong thing. If placing a rack fails, the helper still hands back the number of the last rack, so a test quietly works on a rack that an earlier test left behind. If booting throws, every test shows only a bare type-initialisation error, because the console output has been captured and is never shown. A wrong rack number, a missing component or a misspelt setting name only shows up later as an unexplained crash. Each of these should fail at once with a clear message and, where there is any, what the game printed.

`World` is the tests' main doorway into the booted game, though they also call `GameWorld` directly. Much goes through it: placing racks, fetching their components, reading settings and capturing console output. Its helpers assume every step succeeds. `PlaceRack` runs four commands through `Run` and returns `Host.Placed.Count`, whether or not the `place` command produced anything. The result of `Run`, the text the game printed, is thrown away. `Rack` indexes `Host.Placed[number - 1]` blindly. `Get<T>` returns whatever `GetComponent<T>` gives, null included. `Entry` goes straight to `Host.Plugin.Config[section, key]`.

The worst of these is the placement. Say three objects are already placed and the select or place command is refused this time. The count stays at 3, and `PlaceRack` returns 3. That is a rack an earlier test placed and probably changed. The new test then moves items into it, sets its owner or edits its look. It may pass against the wrong rack, or it may spoil the state another test relies on, since the mod keeps static state and the whole run shares one world. Under the new helper I take the count before placing, keep the text `Run` returns, and demand that exactly one object was added. In the same case it throws "Placing a rack left 3 placed object(s) instead of 4." followed by what the game printed. That printed text is nearly always the real reason, such as an unknown piece or a refused spot. I also reject a null entry at the new index. The returned number is then `before + 1`, which equals the old `Host.Placed.Count` in the success case, so every caller still gets the same number.

The boot is the second blind spot. The static constructor sends the console into `Output` before calling `Host.Boot()`. If the boot throws, the runtime wraps the failure in a type-initialisation error on every test that touches `World`, and the printed boot text is lost inside the string writer. I wrap the boot so the failure carries `Output.ToString()` in its message and keeps the original exception as the inner one. On success nothing changes: `BootLog` is still the full output taken right after `Host.Boot()`.

For `Rack` I check that the number lies between 1 and `Host.Placed.Count`. If not, I throw `ArgumentOutOfRangeException` and say how many racks exist. A caller passing 0 today reaches `Host.Placed[-1]`, which probably already throws the same exception type, just without saying which rack was wanted. So the exception type a test might see stays the same and only the message improves. `Get<T>` becomes a block that throws "Rack n has no T." when the component is missing, instead of handing back null for the caller to trip on two lines later. I compare with `== null` rather than the implicit bool. That is safe for any `Component`, and the file already relies on Unity-style null semantics for the `Transform` in `Hanging`.

`Entry` gets the same treatment for settings. Tests name sections such as "Advanced Meat Visual - 01 Boar Meat" by hand, and a typo shows up as a key-not-found error with no hint of which key. Before indexing, I ask the config file whether it holds a `ConfigDefinition` for that section and key. `ConfigDefinition` lives in `BepInEx.Configuration`, which is already imported. If the setting is missing I report the section and key. Otherwise I return the same indexer result as before.

I could have made `PlaceRack` try again or search for a free spot. But that would hide the very failures a test should report, and it would change where racks land. The `n * 5` spacing has to stay so racks never overlap. I also leave `Run`, `Capture` and `Hanging` alone. Returning 0 when the visuals root is missing is a real answer that tests assert on, not a setup failure.

All new failures are exceptions raised inside the helpers. xUnit reports them as failures of the test that called the helper, with the printed text in the message, which is where the reader needs it. Callers that do `World.Zdo(n).GetFloat(...)`, `World.Inventory(n)` or `World.Get<MeatRackStorage>(c)` compile and behave exactly as before when the rack exists.

A test should pin down that two calls to `PlaceRack` in a row return numbers one apart, and that `World.Rack(0)` throws `ArgumentOutOfRangeException`. It should also check that `World.Entry` with an unknown key names both the section and the key in its message, and that `BootLog` is still non-empty and unchanged in content.

@@ -22,7 +22,15 @@
         static World()
         {
             System.Console.SetOut(Output);
-            Host.Boot();
+            try
+            {
+                Host.Boot();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The game failed to boot. It printed:" + Environment.NewLine + Output.ToString(), e);
+            }
             BootLog = Output.ToString();
         }
 
@@ -37,16 +45,42 @@
             return Output.ToString().Substring(mark);
         }
 
-        /// <summary>Places a fresh rack of the test's own and returns its number.</summary>
+        /// <summary>
+        /// Places a fresh rack of the test's own and returns its number. Fails with what the game
+        /// printed when no new rack appears, so no test ever acts on a rack an earlier test placed.
+        /// </summary>
         internal static int PlaceRack()
         {
-            Run("learn RawMeat", "hammer", "select Dynamic Meat Rack", "place " + (Host.Placed.Count * 5) + " 20");
-            return Host.Placed.Count;
+            int before = Host.Placed.Count;
+            string printed = Run("learn RawMeat", "hammer", "select Dynamic Meat Rack", "place " + (before * 5) + " 20");
+            if (Host.Placed.Count != before + 1 || Host.Placed[before] == null)
+            {
+                throw new InvalidOperationException(
+                    "Placing a rack left " + Host.Placed.Count + " placed object(s) instead of " + (before + 1) + "."
+                    + " The game printed:" + Environment.NewLine + printed);
+            }
+            return before + 1;
         }
 
-        internal static GameObject Rack(int number) => Host.Placed[number - 1];
+        internal static GameObject Rack(int number)
+        {
+            if (number < 1 || number > Host.Placed.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "There is no rack " + number + "; " + Host.Placed.Count + " placed so far.");
+            }
+            return Host.Placed[number - 1];
+        }
 
-        internal static T Get<T>(int number) where T : Component => Rack(number).GetComponent<T>();
+        internal static T Get<T>(int number) where T : Component
+        {
+            T component = Rack(number).GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException("Rack " + number + " has no " + typeof(T).Name + ".");
+            }
+            return component;
+        }
 
         internal static Inventory Inventory(int number) => Get<Container>(number).GetInventory();
 
@@ -67,6 +101,13 @@
         }
 
         /// <summary>A config entry of the plug-in.</summary>
-        internal static ConfigEntryBase Entry(string section, string key) => Host.Plugin.Config[section, key];
+        internal static ConfigEntryBase Entry(string section, string key)
+        {
+            if (!Host.Plugin.Config.ContainsKey(new ConfigDefinition(section, key)))
+            {
+                throw new InvalidOperationException("The plug-in has no setting \"" + key + "\" in section \"" + section + "\".");
+            }
+            return Host.Plugin.Config[section, key];
+        }
     }
 }
